The rule window gives poor guidance while a condition is being filled in. Pressing add on an untouched form complains about the value before a column or operator has been chosen. The value box accepts text for Is_Any_Value and Is_Empty, and that text ends up in the condition. Switching between AND and OR wipes a half-typed value. Prompts should come in the order column, operator, value. The value box should be usable only when the operator takes a value, and typed text should last until a condition is added. All prompts in the window should carry a title and an icon.

The add handler starts with the value box. If it is blank, the handler reads the selected operator and lets only Is_Any_Value and Is_Empty through; everything else gets "Condition value cannot be empty". Only afterwards does it ask whether a column and an operator have been chosen. With no operator selected, the name it compares is null, which differs from both exceptions, so the value message wins.

An untouched form shows the effect. Column null, operator null, value "" gives "Condition value cannot be empty" today, and the focus jumps to the value box. The user cannot yet know whether a value is needed, because that depends on the operator. With the checks ordered column, operator, value, the same input gives "Select a column name first" and the focus goes to the column list.

The second weakness is that the two operators without a value are known only to that blank check. Nothing in the handler stops a user from choosing Is_Empty with "foo" in the box. The condition is then built with ConditionValue taken straight from the text box, so it carries "foo" although the operator has no use for it. Depending on how a condition prints itself, the list line probably shows that text too.

The third one is in the redraw. refreshRuleList empties the value box every time it runs, and its own comment says this includes an AND/OR switch. Someone who types "London", notices the selector is wrong and corrects it has to type "London" again. Clearing belongs to a successful add, not to drawing the list.

So I move the clearing into the add handler, right after the condition joins ifStatements. From the user's side an add looks as it does now: the line appears and the box is empty. A selector switch still redraws the list but no longer touches the text. The constructor also redraws once, or twice when the rule passed in has a stored Or selector, and there the clearing only matters if the markup gives the box a starting text; I expect it does not, but that is worth a glance.

For the operators, I disable the value box whenever the selected one takes no value. A prompt saying that the text will be ignored would be the smaller step, but it tells the user after the fact. A greyed box says it at the moment of choosing, and it fits what the handler already knows. I pull the comparison with the two operator names into one small helper, so the blank check and the enabling cannot drift apart.

Disabling alone is not enough, because a disabled box still holds its text and the condition would still pick it up. I could store an empty string at add time and leave "foo" greyed out, but then the form shows something other than what it saves. Emptying the box keeps the two in step, and the line that builds the condition can stay as it is.

Emptying it has a cost of its own. A user who walks through the operator list with the arrow keys may pass Is_Empty on the way to another operator, and today the typed text survives that. I therefore set the text aside when the box goes inactive and put it back when an operator that takes a value is selected again. It needs one string field, which is a fair price for not introducing a new way to lose input.

The handler acts only when the box has to change state. Going from Is_Empty to Is_Any_Value finds the box already disabled and returns, which matters: without that test the second step would overwrite the held "foo" with the empty text. Moving between two operators that both take a value likewise leaves the text alone. With no operator selected the helper answers that a value is taken, so the box starts out usable, as it is now.

Adding a condition has to drop the held text as well as the visible one. Take "foo" typed, then Is_Empty chosen, then add: today ConditionValue becomes "foo", afterwards it is "". If the held text stayed, "foo" would come back on the next operator change, long after the condition it was meant for. Clearing both keeps the rule that an add starts a fresh value.

The empty ConditionValue is the one difference that reaches the resulting Rule. It should be harmless, since a blank value is already accepted for exactly these two operators and rules of that shape can exist today. Existing rules are not rewritten; only conditions added from now on are affected. Callers construct the window with the column names and a rule or null, then read RuleConfirmed and rule, and none of that changes.

The prompts themselves are bare message boxes with no caption and no icon, each followed by a Focus call. There are three in the add handler and two in the Done handler, all doing the same thing. I route them through one helper that takes the control and the message, shows the box owned by this window with a "Define Rule" title and an information icon, and then moves the focus. The wording of all five stays, and so does the control each one focuses.

I attach the operator handler in the constructor, next to where the operator list gets its items, rather than in the markup, because the behaviour then stays together with the code it depends on. At that point nothing has been selected by this code, so the handler first matters when the user picks something. WPF updates the selected value before it raises SelectionChanged, so reading SelectedValue inside the handler gives the new choice.

A test should drive the window through a few sequences. An untouched form asks for the column, then the operator, then the value. Text typed before a selector switch is still there afterwards. "foo" followed by Is_Empty, Is_Any_Value and an operator that takes a value brings "foo" back in an enabled box. Adding under Is_Empty yields an empty ConditionValue, leaves the box disabled, and shows an empty box once another operator is chosen. A blank value with an operator that needs one must still be refused.

@@ -28,6 +28,12 @@
         public bool RuleConfirmed { get; set; }
         bool ifStatementPresent = false;
         bool thenStatementPresent = false;
+        const string PromptTitle = "Define Rule";
+        /// <summary>
+        /// Text taken out of the value box while the chosen operator needs no value; it goes back
+        /// into the box when an operator that takes a value is chosen again.
+        /// </summary>
+        string heldValue = string.Empty;
 
         public Define_Rule(IList<string> csvColumns, Rule rule)
         {
@@ -37,6 +43,8 @@
             this.RadioButtonAND.IsChecked = true;
             this.comboCsvColumns.ItemsSource = csvColumns;
             this.comboOperator.ItemsSource = Enum.GetNames(typeof(Operators));
+            // The value box follows the operator: it is enabled only while a value is needed.
+            this.comboOperator.SelectionChanged += this.comboOperator_SelectionChanged;
             this.comboRuleTemplate.ItemsSource = TemplateManager.getInstance().getAllTemplates();
             this.rule = rule == null ? new Rule() : rule;
             // Only a stored Or selector needs a change; checking OR then runs Switch, which writes
@@ -55,32 +63,60 @@
             refreshRuleList();
         }
 
+        /// <summary>
+        /// Is_Any_Value and Is_Empty stand on their own; every other operator, and no operator at
+        /// all (null), counts as taking a value.
+        /// </summary>
+        private static bool operatorTakesValue(string operatorName)
+        {
+            return operatorName != Operators.Is_Any_Value.ToString() && operatorName != Operators.Is_Empty.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user what is still missing and moves the focus to the control to fill in.
+        /// </summary>
+        private void promptFor(Control field, string message)
+        {
+            MessageBox.Show(this, message, PromptTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            field.Focus();
+        }
+
+        private void comboOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            bool takesValue = operatorTakesValue(this.comboOperator.SelectedValue as string);
+            // Without this check, going from Is_Empty to Is_Any_Value would overwrite the held
+            // text with the already emptied box.
+            if (takesValue == this.txtCsvValue.IsEnabled) return;
+            if (takesValue)
+            {
+                this.txtCsvValue.Text = this.heldValue;
+                this.heldValue = string.Empty;
+            }
+            else
+            {
+                this.heldValue = this.txtCsvValue.Text;
+                this.txtCsvValue.Text = string.Empty;
+            }
+            this.txtCsvValue.IsEnabled = takesValue;
+        }
+
         private void btnAddIF_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // An empty value is accepted only for Is_Any_Value and Is_Empty; with no operator
-            // chosen yet, selectedOperator is null, so the empty-value message appears before the
-            // operator message.
-            if (string.IsNullOrWhiteSpace(this.txtCsvValue.Text))
-            {
-                string selectedOperator = this.comboOperator.SelectedValue as string;
-                if (selectedOperator != Operators.Is_Any_Value.ToString() && selectedOperator != Operators.Is_Empty.ToString())
-                {
-                    System.Windows.MessageBox.Show("Condition value cannot be empty");
-                    this.txtCsvValue.Focus();
-                    return;
-                }
-            }
+            // Checked in the order a condition reads: column, operator, value. Whether a value is
+            // needed is only known once an operator has been chosen.
             if (this.comboCsvColumns.SelectedItem == null)
             {
-                System.Windows.MessageBox.Show("Select a column name first");
-                this.comboCsvColumns.Focus();
+                this.promptFor(this.comboCsvColumns, "Select a column name first");
                 return;
-
             }
             if (this.comboOperator.SelectedValue == null)
             {
-                System.Windows.MessageBox.Show("Select an operator first");
-                this.comboOperator.Focus();
+                this.promptFor(this.comboOperator, "Select an operator first");
+                return;
+            }
+            if (operatorTakesValue(this.comboOperator.SelectedValue as string) && string.IsNullOrWhiteSpace(this.txtCsvValue.Text))
+            {
+                this.promptFor(this.txtCsvValue, "Condition value cannot be empty");
                 return;
             }
             RuleCondition condition = new RuleCondition
@@ -90,6 +126,9 @@
                 ConditionValue = this.txtCsvValue.Text
             };
             this.rule.ifStatements.Add(condition);
+            // The next condition starts with a fresh value, so held text is dropped as well.
+            this.txtCsvValue.Text = string.Empty;
+            this.heldValue = string.Empty;
             refreshRuleList();
         }
 
@@ -111,9 +150,6 @@
                         this.listboxrule.Items.Add(this.rule.selector.ToString() + " " + ifs.ToString());
                     }
                 }
-                // The value box is cleared on every refresh, including an AND/OR switch, not only
-                // after adding a condition.
-                this.txtCsvValue.Text = string.Empty;
             }
             catch (Exception ex)
             {
@@ -127,14 +163,12 @@
             // conditions yet.
             if (this.listboxrule.Items.Count == 0)
             {
-                MessageBox.Show("Please add at least one rule condition");
-                this.comboCsvColumns.Focus();
+                this.promptFor(this.comboCsvColumns, "Please add at least one rule condition");
                 return;
             }
             if (this.comboRuleTemplate.SelectedIndex == -1)
             {
-                MessageBox.Show("Please select a template to use for this rule");
-                this.comboRuleTemplate.Focus();
+                this.promptFor(this.comboRuleTemplate, "Please select a template to use for this rule");
                 return;
 
             }
